The spawn script for this fish level is written as two copy-pasted loops. Both run the same four tests in the same order (power-up wave, triC_Hard, oeil, canon) and fall back to fish. Only the slot range, the moduli and one offset differ between them. Retuning the level means editing two parallel if/else chains and keeping their order in step, and adding a phase means copying the whole block again. Each phase should be stated once, as its slot range and its numbers, with the selection logic in one place. The spawn list must stay exactly as it is today.

Today getSpawnList seeds the random generator with modConst.Randomize(1), adds the tick-0 requests, and then fills slots in two loops. The first covers i from 0 to 100 and tests i % 20, i % 61, i % 21 and (i + 17) % 26. The second covers 101 to 200 and tests i % 15, i % 51, i % 16 and i % 11. In both loops the first match picks, in order, rndPOWCoeurShieldWave, triC_Hard, oeil and canon, and poisson takes every other slot. Every request is scheduled at i * FACTEUR. The two loops differ only in data, but that data is scattered through two if/else chains. Each chain repeats the i * FACTEUR argument five times.

The cause is simply that the selection rule was written inline twice. The spawn kinds and their priority are the same in both phases, so I can state them once as a static array of four delegates in priority order. I can also move the loop into one helper that takes the phase bounds, the moduli and the offsets. Each phase then becomes a single call such as (0, 100, {20, 61, 21, 26}, {0, 0, 0, 17}). The odd canon test of the first phase, (i + 17) % 26, becomes an offset of 17. A plain modulus would become an offset of 0.

I considered a small rule class that carries a modulus, an offset and its own spawn delegate, with a list of rules for each phase. That is more general, but it repeats the four spawn kinds in every phase and costs far more code than this level needs. Both phases here share the same kinds and the same priority. Parallel int arrays indexed against one shared delegate array describe exactly that and nothing more. The delegates are lambdas, not method groups, so the int tick converts to whatever parameter type modSpawn's functions take, which is probably int or long. The lambdas return SpawnRequest, which works as long as those functions return SpawnRequest or a subtype. That is probably so, since result.Add already accepts their results. Func needs a new using System.

The helper finds the first index k in priority order where (i + offsets[k]) % moduli[k] is zero. If there is one, it adds WAVE_SPAWNS[k](gd, i * FACTEUR). Otherwise it adds poisson. The tests run in the same order as the old chains and the slots are visited in the same ascending order, so the requests come out in the same sequence. The randomizer is seeded before anything else, as before. Any spawn helper that draws random numbers therefore sees the same sequence of calls.

Some examples confirm the results match. For i = 61, 61 % 20 is 1, and 61 % 61 is 0, so both old and new code give triC_Hard at tick 3172. For i = 9, none of 20, 61 and 21 divides 9, but (9 + 17) % 26 is 0, so both give canon at tick 468. In the second phase, i = 102 fails % 15 (remainder 12) and matches % 51, which gives triC_Hard at 5304. For i = 110, the tests for 15, 51 and 16 fail and % 11 is 0, which gives canon at 5720. Slot 0 still gets the power-up wave, and the total is still 201 slots from 0 to 200.

There are a few edge cases. Each moduli and offsets array must have the same length as WAVE_SPAWNS. Both calls pass four entries, and I document that in the helper's comment. A modulus of zero would throw, and none is used. Offsets and slot numbers are never negative, so C#'s remainder for negative numbers does not matter. The lambda in Array-free scanning uses a plain while loop, so nothing captures the loop variable. The example comments move next to the two calls. I correct the wording for i = 61, which fails the % 20 test rather than passing it. The header comment changes to say that the phases share the ordered tests with different moduli.

A test should build the list with a GameData and check that it holds 205 requests: four at tick 0, then 201 slot requests. It should check the kind and tick at slots 0, 9, 61, 102, 110 and 200, with 200 being poisson at 10400. Best of all, it should compare the whole sequence of types and ticks against the output of the current code, to pin down that the restructuring changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the spawn script for a fish level and passes it to the SpawnManager base. Tick 0 gets
  * music, a plasma gun, a fixed hero position and a sun enemy. After that, 201 timed slots follow,
- * one every FACTEUR ticks. Ordered modulo tests pick what each slot spawns, and ordinary fish fill
- * every slot no test claims.
+ * one every FACTEUR ticks, in two phases. Both phases run the same ordered modulo tests with their
+ * own moduli to pick what each slot spawns, and ordinary fish fill every slot no test claims.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -12,6 +13,32 @@
     public class SM_ClassicFish_Medium : SpawnManager
     {
         private const int FACTEUR = 52;
+
+        // Spawn kinds tried for each slot, in priority order.
+        private static readonly Func<GameData, int, SpawnRequest>[] WAVE_SPAWNS =
+        {
+            (g, t) => modSpawn.rndPOWCoeurShieldWave(g, t),
+            (g, t) => modSpawn.triC_Hard(g, t),
+            (g, t) => modSpawn.oeil(g, t),
+            (g, t) => modSpawn.canon(g, t)
+        };
+
+        // Fills slots first..last. moduli and offsets hold one entry per WAVE_SPAWNS kind; slot i
+        // passes test k when (i + offsets[k]) % moduli[k] == 0 and the first pass wins.
+        private static void addPhase(List<SpawnRequest> result, GameData gd, int first, int last,
+                                     int[] moduli, int[] offsets)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                int k = 0;
+                while (k < WAVE_SPAWNS.Length && (i + offsets[k]) % moduli[k] != 0)
+                    k++;
+                if (k < WAVE_SPAWNS.Length)
+                    result.Add(WAVE_SPAWNS[k](gd, i * FACTEUR));
+                else
+                    result.Add(modSpawn.poisson(gd, i * FACTEUR));
+            }
+        }
 
         public SM_ClassicFish_Medium(GameData pGameData)
             : base(pGameData, getSpawnList(pGameData))
@@ -28,36 +55,12 @@
             result.Add(modSpawn.plasma(gd, 0));
             result.Add(new HeroPositionSpawnRequest(0, 13F, 12F));
             result.Add(new RandomPositionEnnemySpawnRequest(0, EnnemiDescriptionFactory.CreerEnnDescSoleil(gd)));
-            for (int i = 0; i <= 100; i++)
-            {
-                // The first test that matches wins. Example: i = 0 gives a power-up wave at tick
-                // 0, and i = 61 passes the %20 test to reach triC_Hard at tick 3172.
-                if (i % 20 == 0)
-                    result.Add(modSpawn.rndPOWCoeurShieldWave(gd, i * FACTEUR));
-                else if (i % 61 == 0)
-                    result.Add(modSpawn.triC_Hard(gd, i * FACTEUR));
-                else if (i % 21 == 0)
-                    result.Add(modSpawn.oeil(gd, i * FACTEUR));
-                else if (((i + 17)%26)  == 0)
-                    result.Add(modSpawn.canon(gd, i * FACTEUR));
-                else
-                    result.Add(modSpawn.poisson(gd, i * FACTEUR));
-            }
+            // The first test that matches wins. Example: i = 0 gives a power-up wave at tick
+            // 0, and i = 61 fails the %20 test and reaches triC_Hard at tick 3172.
+            addPhase(result, gd, 0, 100, new[] { 20, 61, 21, 26 }, new[] { 0, 0, 0, 17 });
             // The second half uses denser moduli. Example: i = 102 fails %15, matches %51 and
             // spawns triC_Hard at tick 5304.
-            for (int i = 101; i <= 200; i++)
-            {
-                if (i % 15 == 0)
-                    result.Add(modSpawn.rndPOWCoeurShieldWave(gd, i * FACTEUR));
-                else if (i % 51 == 0)
-                    result.Add(modSpawn.triC_Hard(gd, i * FACTEUR));
-                else if (i % 16 == 0)
-                    result.Add(modSpawn.oeil(gd, i * FACTEUR));
-                else if (i % 11 == 0)
-                    result.Add(modSpawn.canon(gd, i * FACTEUR));
-                else
-                    result.Add(modSpawn.poisson(gd, i * FACTEUR));
-            }
+            addPhase(result, gd, 101, 200, new[] { 15, 51, 16, 11 }, new[] { 0, 0, 0, 0 });
 
             return result;
         }
